The setup dialogs look wrong on high-DPI displays. The message-box font grows with the display scaling, but the label wrap width, margins, paddings and the dialog border stay at fixed pixel sizes chosen for 96 DPI. At 150% scaling, text wraps after far fewer characters and the spacing looks cramped.

Every fixed pixel measure these builders apply should follow the screen DPI, so dialogs keep the proportions they have at 100%. This includes a label width that a caller passes in. On a standard 96-DPI display, and in a process Windows does not treat as DPI-aware, the dialogs must look exactly as they do now.

The builders mix two kinds of measure. Anything derived from `BaseFont` follows the system scaling, because `SystemFonts.MessageBoxFont` is defined in points. That covers the text itself, the enlarged `Title` font, the small font in `Text` and the vertical offset in `Group`, which is 1.4 font heights. Everything else is a literal pixel count:
- the 520-pixel `Wide` wrap limit
- the 3/4 label margins, the 2-pixel row margins and the 6/2 button padding
- the 3-pixel checkbox margin
- the 10/6/8 group padding and the 10-pixel content offset
- the 14-pixel dialog padding and content position

`Setup` then sets `AutoScaleMode.None`, so WinForms never adjusts any of these.

On a DPI-aware process at 144 DPI, the font is about one and a half times taller than at 96 DPI, but the wrap width stays 520. A label therefore holds roughly two thirds as many characters per line as intended. Paragraphs become tall and narrow, and the margins look tight against the bigger glyphs. The fault is not in any one builder. Each one hard-codes its numbers as device pixels.

The fix is to treat every literal in this class as a logical 96-DPI measure and convert it to device pixels when a control is built. I want one conversion point. That means a scale factor read once from the screen, plus two small helpers: one turns a single length into device pixels, the other builds a `Padding` from four logical lengths. Each builder then wraps its numbers in the helper instead of using them raw. The literals stay readable and keep the values the layout was designed with.

For the scale I use the horizontal DPI of the screen device context, obtained through `Graphics.FromHwnd(IntPtr.Zero)`, divided by 96. This works in a process that is not DPI-aware, and that case matters. There Windows reports 96 DPI and stretches the whole window as a bitmap. The factor is 1 and every measure comes out exactly as today, so nothing gets scaled twice. In a DPI-aware process the real DPI comes back and the pixel measures grow along with the font. If creating the graphics object throws for any reason, I fall back to 1, which again means today's behaviour. This matches how the class already swallows exceptions in the button and timer handlers rather than letting them escape.

I clamp the factor at a minimum of 1. A DPI below 96 is unusual, and shrinking the margins below what the dialogs have always used gains nothing.

The factor is read once and kept in a static field. Every builder call would otherwise open and dispose a screen device context, and the dialogs create many controls. These builders run on the UI thread, so an unsynchronised lazy field is enough. Even a race would just compute the same value twice.

The obvious alternative that the code itself suggests is to drop `AutoScaleMode.None` in `Setup` and let WinForms scale. That does not fit here. Automatic scaling compares the current font or DPI with `AutoScaleDimensions`, which a designer normally writes. These forms are assembled in code and never set that baseline, so there is nothing meaningful to scale from. The controls are also added to the form at the very end of `Setup`, after the font has already been chosen from the DPI-sized message-box font. Any font-based rescale would risk enlarging measures that already follow the font. Doing the conversion explicitly at build time keeps `AutoScaleMode.None` honest: nothing scales behind our back, and the numbers are right when the controls are created. The comment in `Setup` that says sizes follow "the fixed pixel widths and paddings" becomes false and has to say they are scaled by screen DPI. The comment about the 14-pixel padding needs the same treatment.

Rounding needs care. `Math.Round` by default rounds halves to even. At a factor of 1.5, the 3-pixel checkbox margin gives 4.5, which would round to 4, while the 2-pixel-off neighbours round up. I use `MidpointRounding.AwayFromZero` so that halves go up consistently and 4.5 becomes 5. Zero stays zero under any factor. So the `Padding(0)` in `Column` needs no change, and a `Text` width of 0, meaning no wrap limit in `MaximumSize`, still means no limit.

Here are the concrete values. At 96 DPI the factor is 1, and every call produces exactly what it does now: a `Text` label wraps at 520 pixels, `Setup` pads by 14 and puts the content at (14, 14), and `Row` gets margins of 0, 2, 0, 2. At 144 DPI today's code gives the same numbers. The new code gives:
- a wrap width of 780
- `Setup` padding of 21, with content at (21, 21)
- row margins of 0, 3, 0, 3
- button padding of 9, 3, 9, 3
- a checkbox margin of 5 on all sides
- group padding of 15, 9, 15, 12, with the content's x at 15

At 120 DPI the factor is 1.25, so 520 becomes 650, 14 becomes 18 (17.5 rounded away from zero) and 3 becomes 4.

In `Group` only the x coordinate of the content needs conversion, to match the converted left padding. The y coordinate is already 1.4 font heights and scales on its own, so converting it again would double it.

One consequence is visible to callers. A caller that passes its own `width` to `Text` now gets that width scaled as well. That is the point: a caller asking for a 300-pixel label at 100% wants the same proportion at 150%, and the task says so explicitly. `Wide` stays a public constant with the same value 520, so any code that reads it still compiles. Its meaning is now a logical width, and the doc comment must say so.

A caller that sizes its own controls from `Wide` or other literals will probably still use raw pixels. Such call sites still have to be checked, and the conversion helper is public so they can adopt it. The control types, method signatures, default arguments, preference handling in `Check` and the `Follow` timer behaviour are untouched.

The file header describes what the builders do, so it gets one sentence saying that fixed measures are logical 96-DPI values converted through the helper.

Per-monitor changes are out of scope. A dialog dragged to a monitor with a different DPI keeps the measures it was built with. The factor comes from the primary screen's device context, which probably matches the system DPI the process runs under. Handling per-monitor awareness would need message handling for DPI changes and rebuilding the layout, which is a separate piece of work.

A test should pin down a few things:
- with a factor of 1, every builder yields exactly today's margins, paddings, maximum sizes and locations
- the helper maps 0 to 0, 3 to 5 and 520 to 780 at 1.5, and 14 to 18 at 1.25
- `Group` converts the content's x but leaves its y at 1.4 font heights
- `Text` with width 0 keeps an unlimited maximum width

Because the factor is cached, a test that wants other scales probably needs to exercise the rounding helper's arithmetic directly rather than change the screen DPI.

@@ -3,7 +3,8 @@
  * while Text, Title, Button, Check and Group create controls whose text goes through L10n.T. Check
  * binds a checkbox straight to a preference, Follow refreshes a form on a half-second timer until
  * it closes, and Setup turns a Form into a fixed, topmost, auto-sized dialog around one content
- * control.
+ * control. Fixed pixel measures (widths, paddings, margins) are given for 96 DPI and converted
+ * to device pixels through Px, so dialogs keep their proportions on high-DPI displays.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,48 @@
     internal static class UI
     {
         /// <summary>
-        /// Default maximum label width in pixels; longer text wraps.
+        /// Default maximum label width in 96-DPI pixels; longer text wraps. Scaled by Px to the
+        /// screen DPI when applied.
         /// </summary>
         public const int Wide = 520;
 
         public static Font BaseFont { get { return SystemFonts.MessageBoxFont; } }
+
+        private static float scale;
+
+        /// <summary>
+        /// Ratio of the screen's horizontal DPI to the 96-DPI baseline that the pixel measures in
+        /// this class are given for; 1 on a standard display or when the process is not DPI aware.
+        /// </summary>
+        public static float Scale
+        {
+            get
+            {
+                if (scale == 0f)
+                {
+                    try
+                    {
+                        using (var g = Graphics.FromHwnd(IntPtr.Zero))
+                            // Never shrink below the 96-DPI measures.
+                            scale = Math.Max(1f, g.DpiX / 96f);
+                    }
+                    catch (Exception) { scale = 1f; }
+                }
+                return scale;
+            }
+        }
+
+        /// <summary>Converts a length in 96-DPI pixels to device pixels, rounding halves up.</summary>
+        public static int Px(int value)
+        {
+            return (int)Math.Round(value * (double)Scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Builds a Padding from lengths in 96-DPI pixels.</summary>
+        public static Padding Px(int left, int top, int right, int bottom)
+        {
+            return new Padding(Px(left), Px(top), Px(right), Px(bottom));
+        }
 
         public static FlowLayoutPanel Column(params Control[] items)
         {
@@ -37,10 +75,10 @@
         public static FlowLayoutPanel Row(params Control[] items)
         {
             // Builds a Column, then changes direction to left-to-right and adds a small vertical
-            // margin.
+            // margin, scaled to the screen DPI.
             var f = Column(items);
             f.FlowDirection = FlowDirection.LeftToRight;
-            f.Margin = new Padding(0, 2, 0, 2);
+            f.Margin = Px(0, 2, 0, 2);
             return f;
         }
 
@@ -49,8 +87,9 @@
             var l = new Label
             {
                 Text = L10n.T(text), AutoSize = true,
-                MaximumSize = new Size(width, 0),
-                Margin = new Padding(3, 4, 3, 4)
+                // The width is in 96-DPI pixels; 0 stays 0 and still means no wrap limit.
+                MaximumSize = new Size(Px(width), 0),
+                Margin = Px(3, 4, 3, 4)
             };
             if (small)
             {
@@ -72,7 +111,7 @@
             var b = new Button
             {
                 Text = L10n.T(text), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Padding = new Padding(6, 2, 6, 2), UseVisualStyleBackColor = true
+                Padding = Px(6, 2, 6, 2), UseVisualStyleBackColor = true
             };
             // Exceptions from the action are swallowed so they never escape the Click event.
             b.Click += (s, e) => { try { click(); } catch (Exception) { } };
@@ -85,7 +124,7 @@
             {
                 Text = L10n.T(text), AutoSize = true,
                 Checked = Prefs.GetBool(pref, def) != invert,
-                Margin = new Padding(3, 3, 3, 3)
+                Margin = Px(3, 3, 3, 3)
             };
             c.CheckedChanged += (s, e) =>
             {
@@ -101,12 +140,12 @@
             {
                 Text = L10n.T(title), AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Padding = new Padding(10, 6, 10, 8),
-                Margin = new Padding(3, 6, 3, 6)
+                Padding = Px(10, 6, 10, 8),
+                Margin = Px(3, 6, 3, 6)
             };
             // Places the content below the group caption, 1.4 font heights down, because GroupBox
-            // does no layout of its own.
-            content.Location = new Point(10, (int)(BaseFont.Height * 1.4));
+            // does no layout of its own. Only x is scaled; the font height already follows DPI.
+            content.Location = new Point(Px(10), (int)(BaseFont.Height * 1.4));
             g.Controls.Add(content);
             return g;
         }
@@ -127,8 +166,8 @@
         {
             f.Text = L10n.T(title);
             f.Font = BaseFont;
-            // No automatic scaling; sizes follow the message-box font and the fixed pixel widths
-            // and paddings.
+            // No automatic scaling; sizes follow the message-box font and the fixed widths and
+            // paddings, which the builders already convert to the screen DPI through Px.
             f.AutoScaleMode = AutoScaleMode.None;
             f.FormBorderStyle = FormBorderStyle.FixedDialog;
             f.MaximizeBox = false;
@@ -138,9 +177,10 @@
             f.StartPosition = FormStartPosition.CenterScreen;
             f.AutoSize = true;
             f.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            f.Padding = new Padding(14);
-            // Content sits at the 14-pixel padding so auto-sizing adds the same margin around it.
-            content.Location = new Point(14, 14);
+            f.Padding = new Padding(Px(14));
+            // Content sits at the padding (14 pixels at 96 DPI, scaled) so auto-sizing adds the
+            // same margin around it.
+            content.Location = new Point(Px(14), Px(14));
             f.Controls.Add(content);
         }
     }
